TextAnswer spreads simple behaviour over more pieces than it needs. Building one takes two constructors that repeat the same long argument list, plus a setup method that is called once and is only right at one exact point. The submit method wraps its result in two separate returns and explains the treatment of empty text twice. Please simplify this so that each of these things is said once and the order of construction can be read in one place. Nothing a caller sees may change: public signatures, validation messages, copied state and submitted rows all stay the same.

The class has two ways to build a text answer. The public constructor does the real work, and a private one forwards six arguments to it and then assigns IsValid and Errors. That means the list of question, question type, time, update flag, value and id is written out in the private signature, again in its this call, and once more in Copy. Any new constructor argument that a copy must carry has to be threaded through all of those spots, and forgetting one that has a default would compile without complaint.

The private constructor exists only to set two properties after the public one has finished. An object initializer expresses exactly that. Copy can call the public constructor with the six values and set IsValid and Errors in the initializer. The constructor already assigns both properties from inside this class, so their setters are accessible here, and an initializer on a new TextAnswer written in the same class has the same access. The order also holds: today the whole public constructor body, including TimeEachAnswer, runs before the two assignments, and an initializer likewise runs after the constructor returns.

The second awkward piece is SetupValidation. It is a private method with one call, and the comment above that call says the rules must be added after the initial value is set and before TimeEachAnswer. So the constructor holds the ordering constraint while the thing being ordered sits elsewhere. A reader has to jump to the method to see what is being added, and the method itself gives no hint that calling it later would be wrong. Placing the two rule checks directly between the Value assignment and TimeEachAnswer puts the constraint and its subject together. The conditions, the rule types and both message texts stay as they are.

I did consider keeping SetupValidation and only trimming around it. A named helper is often worth having, but this one is called from a single place, takes a single value that the constructor already has through question, and cannot safely be reused from anywhere else because of the timing. I also thought about folding both rules into one combined condition, but they are independent: a question may be mandatory without a pattern, or have a pattern without being mandatory. Two plain if blocks say that best, and the mandatory rule keeps being added first.

The submit method is the third spot. It has an early return for a null Value and a second return for the row, each with its own Task.FromResult, and two comments that both explain that an empty string is not null. I want one expression that picks the rows and one return that wraps them, with a single comment stating the rule. The local is typed as IEnumerable of SubmitAnswer, which lets Task.FromResult infer the right type without the explicit type argument the present code needs. I keep the List for the single row instead of switching to an array, so that even the concrete type handed back stays as it is.

Take two inputs for submit. With Value null, the present code returns an empty sequence, and the new conditional picks the same Enumerable.Empty result without calling CreateSubmitAnswer. With Value set to an empty string, the present code skips the null branch and returns one row built from that empty string; the new code takes the second arm and builds the same row. It would be tempting to collapse the check into string.IsNullOrEmpty while simplifying, but that would drop the row for empty text and change what is sent, so the comparison with null has to remain.

For Copy, take an answer whose Value is "oak", whose IsValid is false and whose Errors holds one message. Today the private constructor gives the copy "oak", then false and the same list reference. With the initializer the copy gets "oak" from the constructor, then false and that same reference. The list is shared between original and copy in both cases. Giving the copy its own list would be a behaviour change, and this work is not the place for it.

Callers should not be affected. SectionIterations builds an answer with a null time and a false update flag, and DpoAnswer passes all six values; both bind to the public constructor, whose signature and defaults I leave alone. Only code inside the class can call the private constructor directly, and lookup by reflection is improbable for a constructor with these parameters.

Tests should pin the behaviour that a careless simplification would break. A copy of an invalid answer keeps its text, time, IsValid and Errors. A null text submits no rows, and an empty text submits exactly one. A mandatory question gets the required rule, a pattern with RequiresValidation switched off adds no rule, and neither does the flag with an empty RegexValue. It is also worth checking that an answer constructed with a value and a given time keeps that time, since that is what the position of the rules protects.

@@ -15,13 +15,6 @@
 {
     public sealed class TextAnswer : Answer<string>
     {
-        private TextAnswer(Question question, EQuestionType questionType, DateTime? timeAnswered, bool isUpdate, string value, int sqliteId, bool isValid, List<string> errors)
-            : this(question, questionType, timeAnswered, isUpdate, value, sqliteId)
-        {
-            IsValid = isValid;
-            Errors = errors;
-        }
-
         public TextAnswer(Question question, EQuestionType questionType, DateTime? timeAnswered = null, bool isUpdate = false, string value = null, int sqliteId = 0)
             : base(question, questionType, EAnswerType.Text, timeAnswered, isUpdate, sqliteId)
         {
@@ -29,36 +22,7 @@
 
             // The rules are added after the initial value is set and before TimeEachAnswer, so the
             // value given here is not restamped with a new time.
-            SetupValidation(question.AnswerType);
-
-            TimeEachAnswer();
-        }
-
-        public override IAnswer Copy()
-        {
-            return new TextAnswer(Question, QuestionType, TimeAnswered, IsUpdate, Value, SqliteId, IsValid, Errors);
-        }
-
-        public override Task<IEnumerable<SubmitAnswer>> ToSubmitAnswersAsync(Transect transect, Guid questionnaireId, Iteration iteration)
-        {
-            if (Value == null)
-            {
-                // Only null is skipped; an empty string still counts as an answer here.
-                return Task.FromResult(Enumerable.Empty<SubmitAnswer>());
-            }
-
-            // An empty string is not null, so it still sends a row with an empty value even though
-            // a mandatory rule would reject it.
-            return Task.FromResult<IEnumerable<SubmitAnswer>>(new List<SubmitAnswer> { CreateSubmitAnswer(transect, questionnaireId, iteration, Value) });
-        }
-
-        public override string ToString()
-        {
-            return Value;
-        }
-
-        private void SetupValidation(AnswerType answerType)
-        {
+            var answerType = question.AnswerType;
             if (answerType.Mandatory)
             {
                 Validations.Add(new IsNotNullOrEmptyRule<string> { ValidationMessage = "Answer is required." });
@@ -70,6 +34,33 @@
             {
                 Validations.Add(new IsMatchRule(answerType.RegexValue, "Answer is not in the expected format."));
             }
+
+            TimeEachAnswer();
+        }
+
+        public override IAnswer Copy()
+        {
+            return new TextAnswer(Question, QuestionType, TimeAnswered, IsUpdate, Value, SqliteId)
+            {
+                IsValid = IsValid,
+                Errors = Errors
+            };
+        }
+
+        public override Task<IEnumerable<SubmitAnswer>> ToSubmitAnswersAsync(Transect transect, Guid questionnaireId, Iteration iteration)
+        {
+            // Only null is skipped; an empty string still sends a row with an empty value, even
+            // though a mandatory rule would reject it.
+            IEnumerable<SubmitAnswer> submitAnswers = Value == null
+                ? Enumerable.Empty<SubmitAnswer>()
+                : new List<SubmitAnswer> { CreateSubmitAnswer(transect, questionnaireId, iteration, Value) };
+
+            return Task.FromResult(submitAnswers);
+        }
+
+        public override string ToString()
+        {
+            return Value;
         }
 
         public override Task<bool> ParseAnswerAsync(IEnumerable<TrackedItemAnswer> values)
